The text criteria on the user session search (ipAddress, LastAction and SessionID, start and end values alike) are kept exactly as typed. A pasted address or session id with a stray space at either end is therefore a different criterion from the clean value, a field of only spaces counts as filled in, and padding uses up the 50-character limit. Surrounding whitespace should be ignored, and blank text, including an empty string, should read back as null, meaning no criterion. The length limit should apply to the cleaned value. Spaces inside the text must survive.

The six text criteria, ipAddress, LastAction and SessionID in their _1 and _2 forms, are plain auto-properties. Whatever string is assigned is the string that is read back. The only rule on them is MaxLength(50), which says nothing about whitespace, so a value with spaces around it is accepted as a legitimate criterion as long as it fits.

That matters because of what these fields hold. An IP address or a session id is something people copy from a log or a grid and paste into a form, and a trailing space or a tab comes along easily. Neither kind of value has a meaningful space at its edges. The numeric and date criteria next to them do not have this problem, since they are typed as int? and DateTime? and cannot carry padding once they hold a value.

Take ipAddress_1 assigned " 10.0.0.5 ". Today the property returns the same ten characters, spaces included, and anything that compares it with a stored "10.0.0.5" is probably going to miss. With cleaning on assignment it returns the eight characters "10.0.0.5". Now take SessionID_1 assigned three spaces: today it returns three spaces, which is not null and so looks like a criterion the user chose. Afterwards it returns null, the same as a field nobody touched.

The length rule shows the same weakness from another side. A LastAction_1 of exactly 50 meaningful characters with one space before and one after is 52 characters long, so MaxLength(50) rejects it, although the user can hardly see why. Because validation reads the property, a setter that stores the trimmed text gives the attribute 50 characters and the value passes. Text that is still over 50 after trimming is rejected as before.

I want the cleaning in the setters rather than at the point where the criteria are used. Search() is a public method returning a string on this same class, and it probably reads these properties directly when it builds its result. If only that method trimmed, validation would still judge the padded text, and any other reader of the properties would still see it. Cleaning once on the way in means every reader agrees on the value. Another route is a regular expression attribute that refuses padded input, in the manner of the digit pattern on UserDataFK_1, but that makes the user hunt for an invisible character when the intention is perfectly clear.

Auto-properties cannot do this, so each of the six needs a backing field. The class already has that convention in _SysDataSP, a field with an underscore and the property's name, and I follow it. The rule itself belongs in one private static helper so that the six setters cannot drift apart. It returns null when string.IsNullOrWhiteSpace says there is nothing there, and value.Trim() otherwise. Both treat tabs, line breaks and other Unicode whitespace alike, so there is no input that one regards as blank and the other leaves with leftover characters.

Mapping blank to null rather than to an empty string is deliberate. A property that was never assigned is null already, so null is this class's existing way of saying that no criterion was given. An empty string would introduce a second spelling of the same state. The visible consequence is that code assigning "" and reading it back now gets null. For a search criterion I think that is the right meaning, but it is a difference and is stated as part of what is wanted.

Only the edges are touched. A LastAction_1 such as "View  Order" keeps both inner spaces, because a stored action text may well contain them and collapsing them would alter the criterion. Case is left alone for the same reason. The one thing a user loses is the ability to search on purpose for text that begins or ends with a space, which I accept for an address, an action and a session id.

I treat the _2 properties the same way as the _1 ones. They carry the same MaxLength(50) and the same display names, and it would be odd for SessionID_1 and SessionID_2 to hold different values after receiving the same text. Property names, types and attributes all stay put, so model binding and views that refer to them by name need no adjustment, and Search() keeps its signature.

Tests should set each of the six properties to a padded value and expect the trimmed one, then to null, "" and a string of spaces and tabs and expect null each time. One case should confirm that inner spaces survive. A validation case should run 50 characters with surrounding spaces and expect success, with 51 characters after trimming still failing. Testing all six individually is worthwhile, since the likeliest slip in repetitive setters is one that writes to its neighbour's field.

@@ -9,8 +9,27 @@
     public partial class UserSession_Search
     {
         string _SysDataSP = "[UserSessionUpdate]";
+        string _ipAddress_1;
+        string _ipAddress_2;
+        string _LastAction_1;
+        string _LastAction_2;
+        string _SessionID_1;
+        string _SessionID_2;
+
         public UserSession_Search()
         {
+        }
+
+        // Text criteria are often pasted with stray spaces around them.
+        // Blank text means that no criterion was given, the same as null.
+        private static string TrimToNull(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
 
       [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -18,7 +37,11 @@
        public int? EntryID_1 { get; set; }
 		[MaxLength(50)]
        [Display(Name = "ipAddress")]
-       public string ipAddress_1 { get; set; }
+       public string ipAddress_1
+       {
+           get { return _ipAddress_1; }
+           set { _ipAddress_1 = TrimToNull(value); }
+       }
 		[Display(Name = "UserDataFK")]
        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
        public int? UserDataFK_1 { get; set; }
@@ -35,10 +58,18 @@
        public DateTime? LastDate_1 { get; set; }
 		[MaxLength(50)]
        [Display(Name = "LastAction")]
-       public string LastAction_1 { get; set; }
+       public string LastAction_1
+       {
+           get { return _LastAction_1; }
+           set { _LastAction_1 = TrimToNull(value); }
+       }
 		[MaxLength(50)]
        [Display(Name = "SessionID")]
-       public string SessionID_1 { get; set; }
+       public string SessionID_1
+       {
+           get { return _SessionID_1; }
+           set { _SessionID_1 = TrimToNull(value); }
+       }
 		[Display(Name = "IsReadOnly")]
        public bool? IsReadOnly_1 { get; set; }
 		[Display(Name = "IsSMS")]
@@ -59,7 +90,11 @@
       public int? EntryID_2 { get; set; }
 		[MaxLength(50)]
 		[Display(Name = "ipAddress")]
-		public string ipAddress_2 { get; set; }
+		public string ipAddress_2
+		{
+			get { return _ipAddress_2; }
+			set { _ipAddress_2 = TrimToNull(value); }
+		}
       [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
       [Display(Name = "UserDataFK")]
       [GenericCompare(CompareToPropertyName = "UserDataFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
@@ -80,10 +115,18 @@
       public DateTime? LastDate_2 { get; set; }
 		[MaxLength(50)]
 		[Display(Name = "LastAction")]
-		public string LastAction_2 { get; set; }
+		public string LastAction_2
+		{
+			get { return _LastAction_2; }
+			set { _LastAction_2 = TrimToNull(value); }
+		}
 		[MaxLength(50)]
 		[Display(Name = "SessionID")]
-		public string SessionID_2 { get; set; }
+		public string SessionID_2
+		{
+			get { return _SessionID_2; }
+			set { _SessionID_2 = TrimToNull(value); }
+		}
 		[Display(Name = "IsReadOnly")]
 		public bool? IsReadOnly_2 { get; set; }
 		[Display(Name = "IsSMS")]
